When a store reports a purchase or a restore, it gives back the product's store ID, and there is no single way to tell which product that ID belongs to. Each caller has to compare it against the iOS ID and any Google or Amazon override on its own. I want one lookup from a reported store ID to the product's place in the product list, on every storefront.

Today an IAPProduct carries its iOS ID, built from the bundle ID plus a dot plus the item ID. It also has a GoogleID and an AmazonID, which stay at "" unless a storefront uses a different ID. App.IAPProducts keeps the products in the order the trade panel reads them: 0 to 4 are the ruby packs, 5 is the boosts pack and 6 is the pro pack. So the index is what tells a caller what was bought. Going one way, from a product to a store ID, callers already read GoogleID directly. Going the other way, from a reported ID back to a product, nothing exists. Every purchase or restore handler would need its own loop, and each loop has to remember that an empty override means "use the iOS ID", not "matches an empty string".

I want two small pieces, each kept with the data it reads. On IAPProduct, a method answers whether a given ID is this product's ID on any storefront. On App, a method walks IAPProducts and returns the index of the first product that answers yes, or -1 when none does. I return the index rather than the product because the list order is what carries meaning for the ruby packs, boosts and pro pack. A caller that needs the product can still index the list. I considered adding a per-storefront getter that returns the override or falls back to the iOS ID. That would still leave the reverse mapping to every caller, and the reverse mapping is the part that is missing.

The edge case that matters is the empty override. If the match only compared ID == GoogleID, then a store that reports an empty ID would match the very first product, because every product has GoogleID "" by default. So the match rejects a null or empty ID up front, and it only compares against GoogleID or AmazonID when they are non-empty. A product may keep the same ID on several storefronts. Matching any of the three is harmless in that case, since they all point to the same product. Nothing existing changes: the fields, the constructor and the list order stay as they are, and the callers that read GoogleID or BundleIDAmazon still get the same values.

For example, "com.example.digger.rubies2" today needs a hand-written loop. With the lookup it gives 2, because that is the iOS ID of "Sack of Rubies". An empty string or "com.example.digger.unknown" gives -1. If GoogleID on the pro pack were later set to some other string, reporting that string would give 6, and reporting the pro pack's iOS ID would also still give 6.

A test should check the following. Each product's iOS ID maps to its own index. An ID with a set override maps to that product. An empty, null or unknown ID gives -1. An empty override never causes a match. Since the products are static and built from App.BundleID, such a test can build the expected IDs the same way the constructor does.

@@ -34,6 +34,19 @@
     public string DescriptionLocalized()
     {
         return Loc.L(Description);
+    }
+
+    /// <summary>
+    /// True when ID is this product's ID on any storefront. An empty GoogleID or AmazonID
+    /// is not set and never matches, and neither does an empty ID.
+    /// </summary>
+    public bool HasStoreID(string ID)
+    {
+        if (string.IsNullOrEmpty(ID))
+            return false;
+        return ID == iOSID
+            || (!string.IsNullOrEmpty(GoogleID) && ID == GoogleID)
+            || (!string.IsNullOrEmpty(AmazonID) && ID == AmazonID);
     }
 }
 
@@ -168,4 +181,18 @@
         new AchievementClass("awardLink", "Linked", "Link your land", 50, 4),
     };
 
+    /// <summary>
+    /// The place in IAPProducts of the product a storefront reports by StoreID, on any store,
+    /// or -1 when no product has that ID.
+    /// </summary>
+    public static int ProductIndex(string StoreID)
+    {
+        for (int i = 0; i < IAPProducts.Count; i++)
+        {
+            if (IAPProducts[i].HasStoreID(StoreID))
+                return i;
+        }
+        return -1;
+    }
+
 }
